The key filter on the stock library export name box is hard to read and risky to change. The rule for raw key codes is one long chain of negated conditions, the Shift test is spelled out four times, and the digit check carries an upper bound that has no effect. The key codes are also mutable per-instance fields, although they never vary. Simplify the filter so that each permitted key and its Shift requirement can be read directly. Every key must be accepted or blocked exactly as it is today, with and without Shift.

The handler txtRecName_KeyDown decides which keys reach the name box by setting e.Handled. The hardest part to follow is the branch for keys that KeyHelper.IsUnknownKey reports as unknown. It fetches a raw code and tests it against nine DEF_KEY_ values in a single condition. Six values are compared with !=, and the other three appear as negated conjunctions that include a Shift test. When the whole condition holds, e.Handled becomes true; otherwise it becomes false. The reader therefore has to invert the expression mentally to learn which keys are allowed.

The cause is that the condition describes the blocked keys, while the rule is naturally a list of allowed ones. The comment above it has to restate the rule in positive terms: comma and period only without Shift, backslash only with Shift, any other code blocked. If the code states the rule in that form, most of that explanation becomes unnecessary, and a change to one key no longer means working inside a chain of && and negations.

I want the raw-code rule in a small private method that takes the code and the Shift state and returns whether the key is allowed. A switch suits it well, because the nine codes fall into three groups with one answer each. Semicolon, subtract, at mark, the two brackets and tilde return true, comma and period return !isShift, and DEF_KEY_BACKSRASH returns isShift. The default returns false, so an unlisted code stays blocked. The handler then assigns the negated answer to e.Handled.

Case labels must be compile-time constants, and the DEF_KEY_ members are plain int instance fields at present. Making them const is thus a requirement of the switch, but it is also right in itself: these are fixed codes, and nothing is gained by giving each view its own assignable copy. They have no access modifier, so they are private now and stay private as constants. I keep the names, including the odd spelling of DEF_KEY_BACKSRASH, since renaming would add noise without making the rule clearer. A lookup set of allowed codes would be an alternative, but the three Shift-dependent codes would still need separate handling beside it.

The Shift test, (Keyboard.Modifiers & ModifierKeys.Shift) compared with ModifierKeys.Shift, appears once in the digit check and three times in the raw-code condition, twice with != and once with ==. I compute it once at the top of the handler as isShift and use that in both places. The modifiers are then read on every key press, even where the old conditions would have short-circuited before reaching them. Reading that property only queries keyboard state, so this has no effect on the outcome, and both checks now work from the same value.

The digit check casts e.Key to int and requires it to be above Key.D0, at most Key.D9 and at most Key.D3. The D9 bound is redundant because D3 is the tighter limit. The digit members of Key are consecutive, so the range is simply D1 to D3, and the enum values can be compared without casts. It is tempting to read the D9 bound as a sign that more digits were meant to be blocked, but widening the range would change what users can type, so I keep the effective limit.

Two inputs show that the results match. Take raw code 188, the comma, with Shift held: under the present condition no term excludes it, so e.Handled becomes true; in the switch it returns !isShift, which is false, and the negation again gives true. Without Shift, the comma term makes the present condition false and e.Handled becomes false, while the switch returns true and e.Handled is false as well. For the digits, Shift with Key.D4 passes the D9 bound but fails the D3 bound today, and it fails the D1 to D3 range afterwards, so neither form blocks it.

One detail must survive: in the unknown-key branch an allowed key explicitly sets e.Handled to false instead of leaving it alone. A single assignment of the negated result keeps that. The digit check still only ever sets it to true. The constructor keeps its signature and its KeyDown subscription, and StockLibraryExportFactory only names the view as a type argument, so it is unaffected.

A test should pin down the full table for unknown keys: each of the nine codes with and without Shift, plus an unlisted code such as 186, which must be blocked both ways. For the digits, D0 and D4 with Shift must not be blocked by the range check, while D1 and D3 with Shift must be, and D1 without Shift must pass it. Driving the handler probably requires control over the keyboard state, so these may have to be manual checks in the dialog.

@@ -20,15 +20,15 @@
 	/// </summary>
 	public partial class StockLibCfExportView : TalviTec.PPSP.Controls.UserControl
 	{
-		int DEF_KEY_SEMICOLON = 187;
-		int DEF_KEY_COMMA = 188;
-		int DEF_KEY_SUBTRACT = 189;
-		int DEF_KEY_PERIOD = 190;
-		int DEF_KEY_ATMARK = 192;
-		int DEF_KEY_OPEN_BRACKET = 219;
-		int DEF_KEY_CLOSE_BRACKET = 221;
-		int DEF_KEY_TILDE = 222;
-		int DEF_KEY_BACKSRASH = 226;
+		const int DEF_KEY_SEMICOLON = 187;
+		const int DEF_KEY_COMMA = 188;
+		const int DEF_KEY_SUBTRACT = 189;
+		const int DEF_KEY_PERIOD = 190;
+		const int DEF_KEY_ATMARK = 192;
+		const int DEF_KEY_OPEN_BRACKET = 219;
+		const int DEF_KEY_CLOSE_BRACKET = 221;
+		const int DEF_KEY_TILDE = 222;
+		const int DEF_KEY_BACKSRASH = 226;
 		/// <summary>
 		/// RXgN^BD
 		/// </summary>
@@ -39,6 +39,28 @@
 			this.txtRecName.KeyDown += new KeyEventHandler(this.txtRecName_KeyDown);
 		}
 
+		// Tells whether a raw platform key code may be typed into the name box.
+		private static bool IsAllowedPlatformKey(int key, bool isShift)
+		{
+			switch (key)
+			{
+				case DEF_KEY_SEMICOLON:
+				case DEF_KEY_SUBTRACT:
+				case DEF_KEY_ATMARK:
+				case DEF_KEY_OPEN_BRACKET:
+				case DEF_KEY_CLOSE_BRACKET:
+				case DEF_KEY_TILDE:
+					return true;
+				case DEF_KEY_COMMA:
+				case DEF_KEY_PERIOD:
+					return !isShift;
+				case DEF_KEY_BACKSRASH:
+					return isShift;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// [UX^̃L[ۏ
 		/// </summary>
@@ -46,16 +68,15 @@
 		/// <param name="e"></param>
 		private void txtRecName_KeyDown(object sender, KeyEventArgs e)
 		{
+			bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			// Marking these as handled keeps multiply, divide and space out of the name.
 			if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
 			{
 				e.Handled = true;
 			}
 
-			if ((int)e.Key > (int)Key.D0 &&
-				(int)e.Key <= (int)Key.D9 &&
-				(int)e.Key <= (int)Key.D3 &&
-				(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			if (isShift && e.Key >= Key.D1 && e.Key <= Key.D3)
 			{
 				e.Handled = true;
 			}
@@ -63,21 +84,9 @@
 			// ̈OKey.NoName(KeyLookup.OEM_1?)͒蒷B
 			if (KeyHelper.IsUnknownKey(e.Key))
 			{
-				// For keys the platform reports as unknown, the raw code decides. Handled becomes
-				// false only for the listed punctuation, with comma and period allowed only
-				// without Shift and backslash only with Shift; any other code is blocked.
+				// For keys the platform reports as unknown, the raw code decides.
 				int key = KeyHelper.GetPlatformKeyCode(e);
-				if (key != DEF_KEY_SUBTRACT && key != DEF_KEY_ATMARK && key != DEF_KEY_TILDE && key != DEF_KEY_OPEN_BRACKET && key != DEF_KEY_CLOSE_BRACKET && key != DEF_KEY_SEMICOLON &&
-				    !((key == DEF_KEY_COMMA) && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) &&
-				    !((key == DEF_KEY_PERIOD) && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) &&
-				    !((key == DEF_KEY_BACKSRASH) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-				{
-					e.Handled = true;
-				}
-				else
-				{
-					e.Handled = false;
-				}
+				e.Handled = !IsAllowedPlatformKey(key, isShift);
 			}
 		}
 
